The ground box highlight has its look fixed in code. The peak alpha of 0.3, the 0.2 s fade step and the three-pulse blink are repeated as literals across the class, so a designer cannot tune them per prefab in the inspector. The long highlight also vanishes at once when its last element leaves, while it always fades in. That pop looks abrupt next to the soft fade-in. The alpha, fade step and pulse count should be tunable with today's values as defaults. Releasing a long highlight should fade it out, with an option to keep the instant hide.

Today every fade in this view uses the same literals. `ShowHilight` fades to 0.3 over 0.2 s with six yoyo loops. `ShowLongHilight` fades to 0.3 over 0.2 s for the first element. `HideHilight` restores a held long highlight the same way. `HideLongHilight` is the odd one out: when `_elements` drops to zero it calls `_hilight.SetActive(false)` with no tween, and its comment says so. So the long highlight eases in over 0.2 s and disappears in a single frame. Because the numbers are scattered literals, changing the brightness means touching three places and keeping them in step by hand.

I want four serialized fields next to `ANIMATION_KEY`: `_hilightAlpha` (0.3f), `_fadeDuration` (0.2f), `_blinkPulses` (3) and `_fadeOutLongHilight`. They are inspector fields rather than constructor or method parameters for two reasons. Callers only ever call `ShowHilight()`, `IsShowHilight()`, `ShowLongHilight(element)` and `HideLongHilight(element)`. The component is also added to prefab objects by type, so field initializers supply the defaults without any caller changing. Defaults equal to the current literals keep the blink exactly as it is. With pulses at 3 the loop count is 3 * 2 = 6 yoyo steps of 0.2 s, the same 1.2 s that ends at alpha 0 and then calls `HideHilight`. I clamp the pulse count with `Mathf.Max(1, _blinkPulses)`, so a zero or negative value in the inspector still gives an even loop count. An odd count would stop at full alpha.

The fade-out itself is simple. When the last element is removed and the option is on, I kill the running tween on `ANIMATION_KEY` and start `DOFade(0, _fadeDuration)` with `OnComplete(HideHilight)`. When that completes, `_elements.Count` is 0, so `HideHilight` falls through to `SetActive(false)`. That is the same end state as today, only 0.2 s later. I considered a separate completion method, but `HideHilight` already does the right thing for both counts, so reusing it keeps one exit path.

The real difficulty is `IsShowHilight`. It returns `_hilight.activeSelf && _elements.Count == 0`, which is meant to be true only for the fast blink. The game view calls `ShowLongHilight` only when `!groundBox.IsShowHilight()`. During a fade-out the object is still active and the list is empty, so the box would look like it is blinking. A new element landing on it in those 0.2 s would then be refused a long highlight. So I need a `_fadingOut` flag, and `IsShowHilight` must also require `!_fadingOut`.

The flag has to be cleared on every path that ends or replaces the fade-out. `ShowHilight` clears it after its `Kill`, since a blink replaces the fade. `HideHilight` clears it at the top, which covers the fade completing normally and any outside call. `ShowLongHilight` clears it when the first element arrives. The instant-hide branch of `HideLongHilight` clears it too.

There is a second detail in `ShowLongHilight`. Today the first element always snaps alpha to 0 and fades up. If a fade-out is interrupted at, say, alpha 0.15, that would flash the highlight dark before it brightens. So when `_fadingOut` is set I skip the `DOFade(0, 0)` reset and fade from the current alpha to `_hilightAlpha`. For example, the last element leaves at alpha 0.3. The old code shows nothing on the next frame. The new code goes 0.3 → 0 over 0.2 s. If a new element arrives 0.1 s in, alpha turns around near 0.15 and climbs back to 0.3 over 0.2 s, never dropping to 0.

There is one edge case in `HideLongHilight` I want to keep intact. The current code hides the highlight whenever the list is empty after `Remove`, even when the element was never in the list. With an empty list, that call today instantly hides a running blink. If I faded in that case, I would kill the blink's tween and replace it with a fade-out, which changes behaviour nobody asked to change. So I keep the bool from `_elements.Remove(element)`. The fade only happens when an element was actually removed, the option is on and the highlight is active. Every other case takes the old instant `SetActive(false)`. Setting `_fadeOutLongHilight` to false restores today's behaviour for the long highlight completely.

One interaction stays slightly different. If a blink is running while elements still hold the long highlight and the last one leaves, the fade-out now kills the blink instead of letting it finish. Before, the object went inactive immediately and the blink's `OnComplete` hid it again later. Either way the highlight ends hidden, and the new path is smoother, so I accept that.

The comments need mending. The blink comment spells out six loops of 0.2 s; it should describe pulses times two loops of the fade step, with the defaults giving today's timing. The `HideLongHilight` comment says "hidden at once, without a fade", which becomes false by default. The `IsShowHilight` comment should mention that a fading-out long highlight does not count.

A test should pin down four things. With default fields, `ShowHilight` still ends inactive after six loops. After `ShowLongHilight(a)` and `HideLongHilight(a)`, the highlight is still active, `IsShowHilight()` is false, and it goes inactive once the fade completes. `ShowLongHilight(b)` during that window leaves it active with `b` held and alpha rising, not reset. `HideLongHilight` for an unknown element, or with the option off, hides immediately as before.

@@ -15,6 +15,29 @@
         /// Unique per instance, so DOTween.Kill stops only this box's tweens.
         /// </summary>
         private object ANIMATION_KEY = UniqueAnimationId.Get();
+
+        /// <summary>
+        /// Peak alpha of the highlight sprite, for both the blink and the long highlight.
+        /// </summary>
+        [SerializeField] private float _hilightAlpha = 0.3f;
+
+        /// <summary>
+        /// Seconds for one fade in or one fade out of the highlight.
+        /// </summary>
+        [SerializeField] private float _fadeDuration = 0.2f;
+
+        /// <summary>
+        /// Number of fade-in/fade-out pulses shown by ShowHilight.
+        /// </summary>
+        [SerializeField] private int _blinkPulses = 3;
+
+        /// <summary>
+        /// When set, the long highlight fades out after its last element leaves instead of
+        /// disappearing at once.
+        /// </summary>
+        [SerializeField] private bool _fadeOutLongHilight = true;
+
+        private bool _fadingOut;
 
         private List<IGameElement> _elements = new List<IGameElement>();
 
@@ -37,29 +60,38 @@
         {
             // Kills any running blink or fade before restarting from alpha 0.
             DOTween.Kill(ANIMATION_KEY);
+            _fadingOut = false;
             _spriteHilight.DOFade(0,0).SetId(ANIMATION_KEY); 
             _hilight.SetActive(true);
-            // Six yoyo loops of 0.2 s make three fade-in/fade-out pulses, about 1.2 s in total. An
-            // even loop count ends at alpha 0, and then HideHilight hides it.
-            _spriteHilight.DOFade(0.3f,0.2f).SetId(ANIMATION_KEY).SetLoops(6,LoopType.Yoyo).OnComplete(HideHilight);
+            // Each pulse is two yoyo loops of _fadeDuration; the defaults give three pulses of 0.2 s
+            // steps, about 1.2 s in total. An even loop count ends at alpha 0, and then HideHilight
+            // hides it.
+            var loops = Mathf.Max(1, _blinkPulses) * 2;
+            _spriteHilight.DOFade(_hilightAlpha,_fadeDuration).SetId(ANIMATION_KEY).SetLoops(loops,LoopType.Yoyo).OnComplete(HideHilight);
         }
         
         public bool IsShowHilight()
         {
-            // Only the fast blink counts; a long highlight lets more elements join it.
-            return _hilight.activeSelf && _elements.Count == 0;
+            // Only the fast blink counts; a long highlight, even one fading out, lets more elements
+            // join it.
+            return _hilight.activeSelf && _elements.Count == 0 && !_fadingOut;
         }
         
         public void ShowLongHilight(IGameElement element)
         {
             DOTween.Kill(ANIMATION_KEY);
             // Fades in only for the first element. Later elements just join the list that keeps it
-            // lit.
+            // lit. A fade-out still in progress turns back up from its current alpha instead of
+            // restarting from 0.
             if (_elements.Count == 0)
             {
-                _spriteHilight.DOFade(0, 0).SetId(ANIMATION_KEY);
+                if (!_fadingOut)
+                {
+                    _spriteHilight.DOFade(0, 0).SetId(ANIMATION_KEY);
+                }
+                _fadingOut = false;
                 _hilight.SetActive(true);
-                _spriteHilight.DOFade(0.3f, 0.2f).SetId(ANIMATION_KEY);
+                _spriteHilight.DOFade(_hilightAlpha, _fadeDuration).SetId(ANIMATION_KEY);
             }
 
             _elements.Add(element);
@@ -67,21 +99,33 @@
 
         public void HideLongHilight(IGameElement element)
         {
-            _elements.Remove(element);
+            var removed = _elements.Remove(element);
             
-            // Hidden at once, without a fade, when the last element leaves.
+            // When the last element leaves, the highlight fades out if _fadeOutLongHilight is set and
+            // is hidden at once otherwise. A call for an element that was not held still hides at once.
             if (_elements.Count == 0)
             {
-                _hilight.SetActive(false);
+                if (removed && _fadeOutLongHilight && _hilight.activeSelf)
+                {
+                    DOTween.Kill(ANIMATION_KEY);
+                    _fadingOut = true;
+                    _spriteHilight.DOFade(0, _fadeDuration).SetId(ANIMATION_KEY).OnComplete(HideHilight);
+                }
+                else
+                {
+                    _fadingOut = false;
+                    _hilight.SetActive(false);
+                }
             }
         }
         
         public void HideHilight()
         {
+            _fadingOut = false;
             // A long highlight that elements still hold comes back after the blink.
             if (_elements.Count > 0)
             {
-                _spriteHilight.DOFade(0.3f, 0.2f).SetId(ANIMATION_KEY);
+                _spriteHilight.DOFade(_hilightAlpha, _fadeDuration).SetId(ANIMATION_KEY);
                 return;
             }
             _hilight.SetActive(false);
